The node's limits form a full x/y rectangle, and positions can already be clamped on either axis, but only the vertical direction can be queried. Nothing reports whether a position lies outside the horizontal range or outside the rectangle as a whole. Nothing gives the horizontal position or the distance from the horizontal centre as a 0–1 fraction, and nothing gives the rectangle's width. Scripts that react to sideways movement must read `limits` directly and repeat that maths. Horizontal queries should behave exactly like their vertical counterparts, and the existing vertical behaviour must stay unchanged.

The component keeps a `Rect` called `limits`. `setLimits` fills it from the x and y of a collider's world bounds, so it describes both axes. The clamping helpers already treat the two axes alike: `getPosInsideLimits` pins both, and `getPosInsideVerticalLimits` and `getPosInsideHorizontalLimits` each pin one. The query helpers are lopsided. `overVerticalLimits`, `getNormalizedDistanceToVerticalLimits`, `getNormalizedVerticalPosition` and `getVerticalLimitSize` exist, but none of them has a horizontal twin. The header comment also says only that the helpers "test the vertical range and measure vertical position as a fraction", which shows the gap.

A caller that wants to fade something as the node drifts sideways toward an edge must read `limits.xMin`, `limits.xMax` and `limits.center.x` itself and rebuild the `InverseLerp` logic. That is easy to get subtly different from the vertical version. For example, it might use `<=` where `overVerticalLimits` uses strict comparisons, or forget that past-the-edge values should cap at 1. The fix is to add the missing horizontal versions as direct mirrors of the vertical ones, plus one combined test for either axis.

I could have made each vertical helper generic, taking an axis index or a bool. That would break or complicate the existing signatures, which subclasses such as `FormableNodeAdaptiveLimits` and test code may rely on. Mirrored methods keep every current name and result exactly as they are and read naturally beside the vertical ones. `overLimits` is simply the OR of the two axis tests. Building it from them guarantees that the combined check and the per-axis checks never disagree.

`overHorizontalLimits` uses strict `<` and `>` against `xMin` and `xMax`, the same as `overVerticalLimits` does for y. A position exactly on an edge therefore counts as inside. That differs from the clamp helpers, which pin on-edge values using `<=` and `>=`. I keep that difference rather than "fixing" it, because changing the vertical test would change existing results.

`getNormalizedDistanceToHorizontalLimits` follows the vertical version. It compares `transform.position.x` to `limits.center.x` and interpolates toward `xMax` or toward `xMin`. The result is 0 at the centre and 1 at either edge, and `InverseLerp` caps anything beyond an edge at 1.

`getNormalizedHorizontalPosition` interpolates from `xMin` to `xMax` and clamps to 0..1, exactly as the vertical one does with y. `getHorizontalLimitSize` returns `limits.xMax - limits.xMin`. Like the vertical size, it is zero while the limits are still the default empty rectangle, and I give it the same doc comment.

A worked example: suppose the bounds have min (-2, -1) and size (4, 2). Then `xMin` is -2, `xMax` is 2 and `center.x` is 0. With the node at x = 1, there is currently no helper to call. Under the new helpers:
- The horizontal distance is `InverseLerp(0, 2, 1)` = 0.5.
- The normalized horizontal position is `InverseLerp(-2, 2, 1)` = 0.75.
- `getHorizontalLimitSize` gives 4.

At x = 3:
- `overHorizontalLimits` is true, and so is `overLimits` even if y is in range.
- The distance caps at 1.
- The normalized position clamps to 1.

At x = 2 exactly, `overHorizontalLimits` is false, matching how y = `yMax` is treated today.

The degenerate case is the default `new Rect(0, 0, 0, 0)`, which stays in place when no `BoxCollider` is present. All of `xMin`, `xMax` and `center.x` are 0 there, and Unity's `InverseLerp` returns 0 when its two ends are equal. Both normalized horizontal helpers therefore return 0 rather than dividing by zero, just as the vertical ones do. The over-limit test is then true for any non-zero x, which mirrors the vertical behaviour.

The header comment has to change, because after this the helpers test either range and measure either position. Nothing else moves. `Start`, `setLimits`, the clamp helpers, `UpdatePosition` and the `positionUpdated` event are untouched, and existing callers compile and behave as before.

Tests should place a node with known limits and check several things. Centre, edge and beyond-edge x values should give 0, 1 and 1 from the horizontal distance. The position fraction should be 0 at `xMin`, 0.5 at the centre and 1 at `xMax`. The over-limit test should be false exactly on an edge and true just past it. `overLimits` should be true when only one axis is out. Finally, the default empty limits should give a horizontal size of 0 and normalized results of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds an x/y rectangle limiting where a spline node may be placed. The rectangle comes from a
  * BoxCollider's world bounds at Start, after which the collider is disabled. Helper methods clamp
- * positions into the rectangle, test the vertical range and measure vertical position as a
- * fraction. UpdatePosition moves the object and raises positionUpdated for listeners.
+ * positions into the rectangle, test the vertical and horizontal ranges and measure vertical or
+ * horizontal position as a fraction. UpdatePosition moves the object and raises positionUpdated
+ * for listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,15 @@
 	
 	public bool overVerticalLimits(Vector3 pos) {
 		return pos.y < limits.yMin || pos.y > limits.yMax;
+	}
+
+	public bool overHorizontalLimits(Vector3 pos) {
+		return pos.x < limits.xMin || pos.x > limits.xMax;
+	}
+
+	// True when the position lies outside the rectangle on either axis. Edges count as inside.
+	public bool overLimits(Vector3 pos) {
+		return overHorizontalLimits(pos) || overVerticalLimits(pos);
 	}
 
 	// returns the position with new x and y
@@ -99,9 +109,26 @@
 		}
 	}
 
+	public float getNormalizedDistanceToHorizontalLimits() {
+		float x = transform.position.x;
+		// Gives 0 at the center and 1 at either edge: with center 0, xMax 4 and x 2, the result is
+		// 0.5. InverseLerp caps values past an edge at 1.
+		if (x > limits.center.x) {
+			return Mathf.InverseLerp(limits.center.x, limits.xMax, x);
+		} else {
+			return Mathf.InverseLerp(limits.center.x, limits.xMin, x);
+		}
+	}
+
 	public float getNormalizedVerticalPosition() {
 		float y = transform.position.y;
 		float normalized = Mathf.InverseLerp(limits.yMin, limits.yMax, y);
+		return Mathf.Clamp(normalized, 0f, 1f);
+	}
+
+	public float getNormalizedHorizontalPosition() {
+		float x = transform.position.x;
+		float normalized = Mathf.InverseLerp(limits.xMin, limits.xMax, x);
 		return Mathf.Clamp(normalized, 0f, 1f);
 	}
 
@@ -110,6 +137,13 @@
 	/// </summary>
 	public float getVerticalLimitSize() {
 		return limits.yMax - limits.yMin;
+	}
+
+	/// <summary>
+	/// Zero while limits are still the default empty rectangle.
+	/// </summary>
+	public float getHorizontalLimitSize() {
+		return limits.xMax - limits.xMin;
 	}
 
 	public void UpdatePosition(Vector3 position) {
